The files panel has a search entry point that does nothing useful: it takes a text, ignores it, and reloads the whole folder. Other code cannot call it either. In a folder with many entries, people have to scroll to find what they want.

Searching should narrow the current folder to the subfolders, packs and files whose names contain the text, ignoring case and surrounding spaces. Blank text should show everything again. Other code should be able to start a search and read the active one. Moving to another folder or setting the content type should end the search, while reloading the same folder should keep it.

SearchContent takes a string called search and never reads it. Its whole body is a call to LoadContent, so any text gives the same full listing. It is also private, so an input box elsewhere in the program has no way to reach it. The intent is plain from the name and the parameter, but nothing remembers the text and nothing in the loading loops consults it.

The loading coroutine has three sources of buttons: packs for an admin at the root, subfolders from Directory.GetDirectories, and items from Ordered. None of the three looks at a name before going on to build a button, beyond the content type check on items. A useful search has to cover all three. If it filtered only items, a search in a folder with many subfolders would still leave the user scrolling past every one of them.

I keep the text in a field and test it inside the loops through one small helper. The obvious alternative is to filter the list that Ordered returns, but Ordered is public and other code probably reads it expecting the full sorted content, so narrowing it could change results for someone who never asked for a search. It would also do nothing for packs and subfolders. Testing in the loops leaves the order of what remains untouched, because entries are only skipped.

For the match I use a case-insensitive ordinal substring test. Packs are compared by their Name rather than by the "Pack: " label, otherwise typing "pack" would match every one of them. Subfolders are compared by their last path segment, so a parent folder's name cannot cause a hit. Items are compared by file name without extension, because that name can be taken from FullFilePath for any item. If a button displays a title from its metadata that differs from the file name, the search follows the file name; that is a limit I accept here.

Take a current folder with the subfolders Caves and Towers and a file Stone.rwfile of the matching type. Today, searching for "sto" reloads all three. With the filter, Caves and Towers are skipped because neither contains "sto", and Stone stays. Searching for "  CAVE " is trimmed to "CAVE" and leaves only Caves. Searching for "rwfile" finds nothing, which is right, since otherwise a shared extension would match every file. The search covers the current folder only and does not descend into subfolders.

The lifetime of the text matters as much as the match. If it survived navigation, opening Caves after searching for "cave" would probably show an empty folder, and the user would have to work out why. So FolderChanged compares the normalised path with the folder that was current before and clears the text when they differ. The comparison has to come after the slash is appended: with "Maps/Dungeons/" current, an incoming "Maps/Dungeons" is the same folder and should keep the search, while "Maps/" is a different one and should drop it. On the very first call the previous folder is null, so the text is simply cleared.

SetContentType assigns currentFolder directly, so the check in FolderChanged does not help there, and the text has to be cleared separately. The import panel calls SetContentType when it sets up an import, and a leftover search from another type would hide files for no visible reason. I clear it on every such call, even when the type is the same as before, since the method resets the folder to the root anyway.

SearchContent should end in Refresh rather than LoadContent. Refresh is the public reload that the import panel already uses, and it probably also makes sure the right layout component is in place before loading. Since a search is likely to arrive on each keystroke, it can land while such a swap is still waiting, and going straight to the load might cut it off. I also clear the selection first, because a selected button can be hidden by the search and should not stay selected out of sight.

Null and blank input both become an empty string, and the helper accepts every name when the text is empty. With no search active, the loops therefore build what they build today. A null name counts as no match during a search instead of throwing. Since the panel can drop the text on its own, I expose the current value as a read-only property so an input box can stay in step with it. A newly created folder whose name does not match stays hidden until the search ends, which is how a filter normally behaves.

A test should pin down a match in different case with spaces around it, a miss on the extension, and blank text bringing everything back. It should also check that navigating and SetContentType both empty the property, and that reloading the same folder, with or without the trailing slash, leaves it alone. Buttons appear over several frames, so such a test has to wait for the load to finish before counting them.

@@ -54,6 +54,12 @@
 
     private string rootFolder;
 
+    /// <summary>
+    /// Text that a folder, pack or item name has to contain to get a button. Empty means that no
+    /// search is active and everything is shown.
+    /// </summary>
+    private string searchText = string.Empty;
+
     public event VoidEvent OnOrderChanged;
 
     /// <summary>
@@ -131,6 +137,8 @@
         contentType = t;
         rootFolder = FilesManager.GetBasePathForType("", "", contentType);
         currentFolder = rootFolder;
+        // The folder is reset without FolderChanged, so the search has to be ended here as well.
+        searchText = string.Empty;
 
         // Encyclopedia, cartographer and token share the tile meta type, and uvtt and map share
         // the map meta type, so TypeForString sees a single name for each group.
@@ -186,12 +194,19 @@
     {
         Debug.Log("Folder changed: " + folder);
 
+        string previousFolder = currentFolder;
         currentFolder = folder;
         // Precondition: folder must be non-empty, because its last character is read. For example,
         // "Maps/Dungeons" becomes "Maps/Dungeons/".
         if (currentFolder[currentFolder.Length - 1] != '/')
         {
             currentFolder += "/";
+        }
+
+        // A search covers only the folder it was started in. Reloading the same folder keeps it.
+        if (currentFolder != previousFolder)
+        {
+            searchText = string.Empty;
         }
 
         // For a folder outside the path returned for an empty creator and pack, rootFolder becomes
@@ -410,6 +425,11 @@
         {
             foreach (DrasavoPackMeta p in DrasavoLibraryUpgrade.AllPacks(true))
             {
+                if (!MatchesSearch(p.Name))
+                {
+                    continue;
+                }
+
                 if (contentType == "song")
                 {
                     CreateFolderButton(FilePathLocation.ReturnNewSongPath(p.Creator, p.Name), "Pack: " + p.Name);
@@ -426,12 +446,22 @@
         foreach (string f in Directory.GetDirectories(currentFolder).OrderBy(x => x))
         {
             string s = f.Replace('\\', '/');
+            if (!MatchesSearch(Path.GetFileName(s)))
+            {
+                continue;
+            }
             CreateFolderButton(s);
             yield return null;
         }
 
         foreach (ContentItem s in Ordered)
         {
+            // The extension is left out, because it would match every file of the same kind.
+            if (!MatchesSearch(Path.GetFileNameWithoutExtension(s.FullFilePath)))
+            {
+                continue;
+            }
+
             // Only items whose runtime type matches the type for contentType get a button. In list
             // mode the loop yields only when a button was accepted.
             if (s.Content.GetType().IsEquivalentTo(DrasavoLibraryUpgrade.TypeForString(contentType)))
@@ -533,9 +563,35 @@
         return true;
     }
 
-    private void SearchContent(string search)
-    {
-        LoadContent();
+    /// <summary>
+    /// Shows only the subfolders, packs and items of the current folder whose name contains the
+    /// text, ignoring case and surrounding spaces. Null or blank text shows everything again.
+    /// </summary>
+    public void SearchContent(string search)
+    {
+        searchText = search == null ? string.Empty : search.Trim();
+
+        // The search may hide selected buttons, so nothing stays selected out of sight.
+        FileSelection.FullDeselect();
+
+        // A full refresh restarts a layout swap that is still waiting, where LoadContent alone
+        // would cut it off.
+        Refresh();
+    }
+
+    public string SearchText
+    {
+        get { return searchText; }
+    }
+
+    private bool MatchesSearch(string itemName)
+    {
+        if (searchText.Length == 0)
+        {
+            return true;
+        }
+
+        return itemName != null && itemName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private void ContentLoaded(ContentItem content)
